Reading a setting for an employee only ever looks at that employee's own row. When the employee never saved it, the caller gets null, even if an application-wide value exists for the same group and setting name. Each caller then has to know where application values are kept and do the second lookup itself. I want a way to ask for the value that applies to an employee: their own if they have one, otherwise the application's. It must also tell the caller which of the two it was, so a shared value isn't mistaken for a personal choice. Existing reads must keep their results.

GetValue takes an employee id, a group name and a setting name and hands them straight to RetrieveValue. There is no employee check on that path, so an employee without a row for the setting gets null, exactly as an unknown employee does. That is a fair answer to "what did this employee store", but not to "what applies to this employee", which is what code reading a preference usually wants to know.

The second question can be answered from the same data. The application settings class derives from this one and stores and reads its values through StoreValue and RetrieveValue with employee id -1. Application-wide values are therefore ordinary rows under a reserved id, keyed by the same group and setting names. No new statement is needed, only a second read with a different id. What is missing is one place that knows the order of the two reads, and a name for that id in this class, so I give it a protected constant, ApplicationEmployeeId.

I don't want to change GetValue itself. The store manager's settings code passes its result on, and a null there may well be treated as "not set", with a local default applied afterwards. If application values suddenly started coming through, such a caller would behave differently without asking for it. A separate method, GetEffectiveValue, leaves that contract alone and makes the wider lookup visible where it is called. A switchable property on the object would also work, but then the meaning of a GetValue call would depend on state set somewhere else, which is harder to follow for a single read.

The origin matters as much as the value. A settings screen that shows an inherited value as if it were personal may save it back under the employee, and from then on that employee no longer follows changes to the application value. So the method has an out parameter, bFromApplication, which is true only when the second read actually produced something. If neither row exists, the result is null and the flag is false, because nothing came from the application either.

Take employee 12 with no row for group "Print" and setting "Copies", while the row under -1 holds the int 2. GetValue(12, "Print", "Copies") gives null today and still does afterwards. GetEffectiveValue with the same arguments gives 2 and sets bFromApplication to true. If employee 12 has stored 0 for that setting, the result is 0 with the flag false. The test is for null rather than for something that looks empty, so a stored zero or empty string is a real choice and wins over the application's value.

This depends on null from RetrieveValue meaning "no row" and nothing else. The else branch sets the result to null when no row is read, and a row with a usable type code yields an int or a string. I extend the comment in that branch to say that GetEffectiveValue relies on this, since someone who later maps another case to null would quietly turn it into a fallback.

Two smaller cases remain. When the id passed in is already -1, a second read would ask the same question again, so the condition skips it, and the flag stays false because the requested row itself was used. Running two reads in a row on one object should be safe: each query method gets its own statement and disposes QueryManager before returning, and SetValue already relies on that when it runs the employee check and then the store. An exception from either read passes through unchanged, which seems right, because a broken personal setting should not be hidden behind the shared one.

A test should pin down five situations: only a personal row, only an application row, both rows with the personal one winning, neither row, and a personal 0 against a non-zero application value. Each should check the flag along with the value. One more assertion that GetValue still returns null when only the application row exists would guard the existing contract. The header description also needs a sentence on the new read, since it explains how reads work in this class.

@@ -3,7 +3,10 @@
  * holding either an int or a string. SetValue first runs CheckEmployee (statement 1015) and throws
  * LORROLIODataLogicException when no row comes back, then calls the StoreValue overload matching
  * the value's type. GetValue goes straight to RetrieveValue, whose row carries a type code telling
- * which of two value columns to return. Every query method takes its statement from the inherited
+ * which of two value columns to return. GetEffectiveValue does the same read and, when the
+ * employee has no row, reads the row kept under employee id -1, where the application-wide
+ * settings are stored; it also reports whether the value came from there.
+ * Every query method takes its statement from the inherited
  * QueryManager, adds typed parameters, runs one command and disposes QueryManager before
  * returning.
  */
@@ -19,6 +22,11 @@
 	public class AppSettingsUser : DataObjectBaseForms
 	{
 		/// <summary>
+		/// Medewerker-id waaronder de instellingen van de applicatie zijn opgeborgen
+		/// </summary>
+		protected const int ApplicationEmployeeId = -1;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public AppSettingsUser()
@@ -80,6 +88,29 @@
 		{
 			// No employee check on reads: an unknown employee simply finds no row and gets null.
 			return RetrieveValue (EmployeeId, sGroupName, sFieldName);
+		}
+
+		/// <summary>
+		/// Haalt de waarde op die voor de medewerker geldt: de eigen waarde, anders die van de applicatie
+		/// </summary>
+		/// <param name="EmployeeId">Medewerker</param>
+		/// <param name="sGroupName">Groep instelling</param>
+		/// <param name="sFieldName">Instelling</param>
+		/// <param name="bFromApplication">True als de waarde van de applicatie komt</param>
+		/// <returns>Waarde, of null als geen van beide bestaat</returns>
+		public object GetEffectiveValue(int EmployeeId, string sGroupName, string sFieldName, out bool bFromApplication)
+		{
+			bFromApplication = false;
+
+			object oResult = RetrieveValue (EmployeeId, sGroupName, sFieldName);
+			// Only a missing row falls through to the application; a stored 0 or empty string is
+			// the employee's own choice and is returned as it is.
+			if (oResult == null && EmployeeId != ApplicationEmployeeId)
+			{
+				oResult = RetrieveValue (ApplicationEmployeeId, sGroupName, sFieldName);
+				bFromApplication = (oResult != null);
+			}
+			return oResult;
 		}
 
 		/// <summary>
@@ -258,7 +289,8 @@
 			}
 			else
 			{
-				// No row for this employee, group and setting name gives null.
+				// No row for this employee, group and setting name gives null, and nothing else
+				// does: GetEffectiveValue relies on that to turn to the application value.
 				oResult = null;
 			}
 			dr.Close();
